Wrapping a bitmap that has an alpha channel destroys its transparency. The pixels are held as 24-bit RGB and written back on release, so every pixel ends up opaque even if the caller only read colours. While the wrapper is active, GetPixel reports every pixel as fully opaque and SetPixel ignores the alpha of the colour it is given, unlike the Bitmap methods used after Dispose. Bitmaps with alpha should keep it, with GetPixel returning it and SetPixel storing it. Bitmaps without an alpha channel must behave as they do today.

BeginAccess locks the whole bitmap with ImageLockMode.ReadWrite and PixelFormat.Format24bppRgb, whatever format the bitmap itself has. When the requested format differs from the bitmap's own, GDI+ hands out a converted buffer and, because the mode includes writing, converts that buffer back when the bits are unlocked. A 24-bit buffer has no room for alpha, so converting back into a 32-bit ARGB bitmap fills in 255 for every pixel. The loss comes from the lock itself: a caller who only reads a transparent image still gets an opaque one afterwards.

The two accessors follow from that format. GetPixel reads blue, green and red and returns Color.FromArgb(R, G, B), which is always opaque. SetPixel writes col.B, col.G and col.R and drops col.A without a word. The header comment says both methods fall back to the Bitmap's own methods after Dispose, and those do handle alpha, so the same call can mean different things depending on whether the lock is held.

Take a 32-bit ARGB bitmap four pixels wide whose pixel at x=2, y=1 has alpha 128, red 10, green 20, blue 30. Today the locked rows are 12 bytes, the offset is 2 * 3 + 12 = 18, and GetPixel returns alpha 255 with, most likely, the same 10, 20, 30. After unlocking, the stored alpha is 255 as well. With a 32-bit buffer the stride is 16, the offset is 2 * 4 + 16 = 24, the four bytes there are 30, 20, 10, 128, and GetPixel returns alpha 128 with red 10, green 20, blue 30. Unlocking then writes 128 back. Likewise, SetPixel with Color.FromArgb(0, 0, 0, 0) leaves opaque black today and will leave a fully transparent pixel.

The simplest idea is to lock everything as Format32bppArgb. I prefer not to, because bitmaps without alpha gain nothing from it: a 24-bit bitmap would need converting both ways, and GetPixel could no longer rely on opacity coming from the format. Switching the mode to ReadOnly would protect the alpha of a bitmap that is only read, but SetPixel depends on the write-back, so that is no answer either. Choosing the lock format from the bitmap keeps the present 24-bit path for everything that has no alpha.

To decide, I use Image.IsAlphaPixelFormat on the bitmap's PixelFormat rather than comparing against Format32bppArgb alone. That also covers the premultiplied and 64-bit formats and the 16-bit one with a single alpha bit. All of them get a Format32bppArgb buffer, so GDI+ still converts for those that differ, and rounding can occur there. The 16-bit format can only keep alpha as on or off, which is a limit of the bitmap and not of this class. Indexed formats do not count as alpha formats even when their palette has a transparent entry, so they stay on the 24-bit path with its present behaviour.

The offset calculation has to follow the chosen format, since x * 3 would land in the wrong pixel of a 32-bit buffer. I keep the pixel size in a field set next to the lock, so both accessors use one value and no format lookup is needed per pixel. Format32bppArgb stores blue, green, red, alpha in that order, so the three existing byte positions remain right and alpha sits at loc + 3. For 24-bit buffers GetPixel passes 255 explicitly, which gives the same colour as the three-argument FromArgb, and SetPixel must not touch loc + 3 there, because that byte is the blue of the next pixel or row padding.

Callers working on bitmaps with alpha will notice the difference: colours they read can now be translucent, and a colour with alpha below 255 is stored that way instead of becoming opaque. That is what the Bitmap methods do already. Code that compares a result with an opaque colour may see a mismatch on translucent pixels, so uses on such images still have to be checked.

A test should wrap a Format32bppArgb bitmap holding a translucent pixel, read it, dispose, and check that the bitmap still has that alpha. A second should set a translucent colour at x=2, y=1 and expect it back both before and after Dispose, with the neighbouring pixels unchanged. A third should do the same on a Format24bppRgb bitmap, whose width makes the rows padded, and expect opaque colours throughout.

@@ -1,6 +1,7 @@
 /*
- * Gives fast per-pixel access to a Bitmap by locking its whole area as 24-bit RGB in the
- * constructor, then reading and writing bytes of that buffer through Marshal. The lock is held
+ * Gives fast per-pixel access to a Bitmap by locking its whole area in the constructor, as
+ * 32-bit ARGB if the bitmap has an alpha channel and as 24-bit RGB otherwise, then reading and
+ * writing bytes of that buffer through Marshal. The lock is held
  * until Dispose; after that, GetPixel and SetPixel fall back to the Bitmap's own methods.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         private Bitmap _bmp;
         private BitmapData _img;
+        // Size of one pixel in the locked buffer: 4 bytes with alpha, 3 bytes without.
+        private int _bytesPerPixel;
 
         public FastBitmap(Bitmap original)
         {
@@ -23,8 +26,18 @@
 
         private void BeginAccess()
         {
+            // Unlocking writes the whole buffer back, so a bitmap with alpha must be locked with
+            // alpha too; a 24-bit buffer would make all of its pixels opaque.
+            PixelFormat format = PixelFormat.Format24bppRgb;
+            _bytesPerPixel = 3;
+            if (Image.IsAlphaPixelFormat(_bmp.PixelFormat))
+            {
+                format = PixelFormat.Format32bppArgb;
+                _bytesPerPixel = 4;
+            }
+
             _img = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height),
-            ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            ImageLockMode.ReadWrite, format);
         }
 
         private bool disposed = false;
@@ -58,15 +71,19 @@
                 return _bmp.GetPixel(x, y);
 
             IntPtr ptr = _img.Scan0;
-            // Byte offset of the pixel is 3 bytes per pixel plus Stride bytes per row, because
-            // rows can be padded; for x=2, y=1 and a stride of 12 this gives 6+12=18.
-            int loc = x * 3 + (_img.Stride) * y;
-            // Format24bppRgb stores each pixel as blue, green, red with no alpha, so the returned
-            // colour is always opaque.
+            // Byte offset of the pixel is 3 or 4 bytes per pixel plus Stride bytes per row, because
+            // rows can be padded; for x=2, y=1, 3 bytes per pixel and a stride of 12 this gives
+            // 6+12=18.
+            int loc = x * _bytesPerPixel + (_img.Stride) * y;
+            // Both formats store blue, green, red in this order. Format32bppArgb adds alpha as the
+            // fourth byte; Format24bppRgb has none, so its colours are always opaque.
             byte B = Marshal.ReadByte(ptr, loc);
             byte G = Marshal.ReadByte(ptr, loc + 1);
             byte R = Marshal.ReadByte(ptr, loc + 2);
-            return Color.FromArgb(R, G, B);
+            byte A = 255;
+            if (_bytesPerPixel == 4)
+                A = Marshal.ReadByte(ptr, loc + 3);
+            return Color.FromArgb(A, R, G, B);
         }
 
         public void SetPixel(int x, int y, Color col)
@@ -78,10 +95,13 @@
             }
 
             IntPtr ptr = _img.Scan0;
-            int loc = x * 3 + (_img.Stride) * y;
+            int loc = x * _bytesPerPixel + (_img.Stride) * y;
             Marshal.WriteByte(ptr, loc, col.B);
             Marshal.WriteByte(ptr, loc + 1, col.G);
             Marshal.WriteByte(ptr, loc + 2, col.R);
+            // Without alpha, the next byte belongs to another pixel or to the row padding.
+            if (_bytesPerPixel == 4)
+                Marshal.WriteByte(ptr, loc + 3, col.A);
         }
     }
 }
